In ShippingModel, tracking_url spells out the same public_url fallback twice, once for a missing tracking code and once for an unrecognised carrier. State that rule in one place so the two cases cannot drift apart. Every input must still give the same link it gives today.

The tracking_url getter can end up on public_url by two routes. When tracking_code is null or empty, it returns public_url if that has text and an empty string otherwise. When the carrier matches no case, the default branch makes the same check, but it breaks out of the switch and relies on a trailing return for the empty string. It is one rule in two shapes, and a reader has to follow the break to see that they agree. Anyone who adjusts one could easily miss the other.

The check itself is also longer than it needs to be. Returning an empty string when public_url is empty is the same as returning public_url, so only null needs converting, and the null-coalescing operator does exactly that. I could write that expression in both branches, but the rule would still exist twice. A separate member seems too much for something only this getter needs, so a local at the top, fallbackUrl, is enough. Reading public_url earlier than today costs nothing worth weighing, even when a carrier link wins.

With tracking_code null and public_url "abc", the present lines return "abc", and so do the new ones. With tracking_code "123", carrier "OTHER" and public_url null, today the default branch breaks and the final return gives "". Under the new lines fallbackUrl is already "" and the default branch returns it. A public_url holding only spaces is passed through in both versions, since neither trims.

Once the default branch returns, every path through the switch returns, so the statement after it is unreachable and should go too. The comment on the default branch can then just point to the shared fallback. The view tests tracking_url with string.IsNullOrEmpty, but I still want null never to escape. A test should pin null, empty and filled public_url for both a missing code and an unknown carrier, plus a known carrier with a code ignoring public_url.

@@ -122,12 +122,13 @@
 		[JsonIgnore]
 		public string tracking_url {
 			get {
+				// Used whenever no carrier link can be built; a missing public_url gives an empty
+				// string, never null.
+				var fallbackUrl = public_url ?? "";
+
 				// Without a tracking code only public_url can serve as a link.
-				if (string.IsNullOrEmpty (tracking_code)) {
-					if (!string.IsNullOrEmpty (public_url))
-						return public_url;
-					return "";
-				}
+				if (string.IsNullOrEmpty (tracking_code))
+					return fallbackUrl;
 
 				switch (carrier) {
 					case USPS:
@@ -138,15 +139,10 @@
 
 					case UPS:
 						return $"https://www.ups.com/track?loc=en_US&tracknum={tracking_code}";
-					// Unknown carriers fall back to public_url, or to an empty string when that is
-					// empty too.
+					// Unknown carriers take the same fallback as a missing tracking code.
 					default:
-						if (!string.IsNullOrEmpty (public_url))
-							return public_url;
-						break;
+						return fallbackUrl;
 				}
-
-				return "";
 			}
 		}
 
